The property grid offers a text box for every value that is not numeric, but nothing typed there reaches the bound object. Text, decimals, true/false and enum values look editable and silently discard input, while numeric rows save at once.

These rows should store what the user enters and raise the save event. True/false should be a tick box, and a plain enum a list of its members. Text that does not fit the property should go back to the stored value. Rows marked read-only, or whose property has no setter, should not accept input, numeric ones included. Null rows can stay as they are.

The grid picks one control per row from the current value. Anything whose text parses as a whole number gets a numeric box, a TimeSecond gets one too, and everything else that is not null ends up in CreateTextBox. That method creates a TextBox, places it, removes the border and returns it. It attaches no handler, so nothing ever looks at the text again. CreateNumeric, by contrast, hooks ValueChanged, and ctrl_ValueChanged writes through the row kept in Tag and raises the save event.

Take a double property holding 1.5. It fails long.TryParse, so it gets a text box showing 1.5. The user types 2.25 and moves on: the box shows 2.25, the object still holds 1.5, and no save is raised. A bool holding true behaves the same way, as a text box reading True in which any word can be typed. The screen and the object disagree, and nothing tells the user.

The opposite fault sits on the numeric side. The branch hands CreateNumeric only the value and the row top, so neither the row's ReadOnly flag nor a missing setter has any influence. An int property with only a getter still gets a live box, and changing it makes SetValue fail, because reflection finds no set method. If more rows are going to write, the question of whether a row may be written needs one answer that all editors share.

I put that answer on the row as CanEdit: not marked ReadOnly, has a Data object, and the property reports CanWrite. I use CanWrite rather than looking for a public setter on purpose. Reflection can write through a non-public setter today, so a numeric row over such a property works now, and demanding a public one would take that away. Only rows the caller marked read-only and rows that cannot be written at all become locked.

For text I need to get from a string back to the property's type. A switch over double, decimal, DateTime and so on would always lack the next type. TypeDescriptor already supplies a converter per type, and ConvertFromString reads in the current culture, which is also what ToString uses to fill the box. TryParse on the row wraps that. The catch there is broad because the numeric converters wrap format errors in a plain Exception, so a narrower list would let bad input escape into the message loop.

Two converter habits need guarding against. Some give back null for text they cannot resolve, so a null result counts as unreadable. The date converter turns blank text into the minimum date, which is a nasty outcome for someone who merely clears a box, so blank text is refused for every type except string. A string can still be emptied. The cost is that a nullable decimal cannot be cleared to null from the grid, which fits with null rows keeping their label for now.

Not every value shown as text can be typed. An ordinary class prints its type name, and a Color prints in a form its own converter rejects. Rather than keep a list of such types, CreateTextBox tries to read the displayed text back as the property type, and if that fails the box becomes ReadOnly. The value can still be selected and copied, but the box no longer pretends to accept input. A check box, list or numeric box in a locked row is disabled instead, since Enabled exists on every control.

The moment of writing matters. Storing on each TextChanged would try to convert half-typed input such as "2." or "-" and raise a save per keystroke. I store on Enter and on Validated. Validated suits this better than Leave because a form also validates its active control when it closes, so a value typed just before closing is not lost. Enter is suppressed as a key press so the single-line box does not beep.

Merely tabbing through a row must not write. A double can display fewer digits than it holds, and a DateTime prints without fractions of a second, so parsing untouched text could quietly degrade the stored value. The handler therefore returns at once unless the box is Modified, and it also skips writing when the text equals the stored value's text. Afterwards it shows the stored value again, which both rejects bad input and picks up any normalising the setter does, and it clears Modified so that leaving the box after Enter does not save twice.

With the new lines, 1.5 changed to 2.25 gives a property value of 2.25, the box shows 2.25, and one save is raised, assuming a culture with a decimal point. Typing abc instead leaves 1.5 in the object, puts 1.5 back in the box and raises nothing. The bool that is true becomes a ticked box, and clearing it writes false immediately.

For enums I use a drop-down restricted to its items, filled from Enum.GetValues. It is offered only when the value is a defined member and the type has no Flags attribute. A list of single members cannot express a combination such as "Read, Write", whereas the enum converter can read exactly that text, so flag types stay in a text box that now works. An enum value with no name prints as a number and is still caught by the whole-number test, as now.

The check box and the list report through ctrl_ValueChanged, because their job matches the numeric box: take the new value, write it via Tag, raise the save. The handler only has to know where each control keeps its value. Both are hooked after the initial state is set, so building the grid does not write anything. Tag is replaced by the row before the user can touch a control, and the comment about it now speaks of the edit handlers in general.

Layout should not need more work. The list takes a height of its own that is probably larger than a text row, but the name label copies the value control's height. A setter that throws still surfaces from a text row just as it does from a numeric one. One thing to check by hand is replacing the object while a text box holds unsaved input: whether Validated still fires as the box is disposed is up to the framework, though if it does, the write goes to the row's own Data and not to the new object.

Tests should bind a small object with a string, double, bool, plain enum, flags enum and a getter-only int. They should pin down that valid text is stored with one save, that abc in the double row restores the old text without a save, that a visit without typing writes nothing, that Enter followed by leaving saves once, that blank text empties a string but not a date, and that read-only and getter-only rows take no input.

@@ -4,11 +4,13 @@
  * reflecting over SelectObject or, when ShowCustomProperties is true, from a caller-filled Items
  * list that can also contain category headings. Initialize computes the column rectangles,
  * rebuilds Items, then recreates every child control from top to bottom. Later resizes only move
- * and stretch the existing controls. Numeric edits are written straight back to the bound object
- * and then raise the application-wide save event.
+ * and stretch the existing controls. Numeric, check box and list edits are written straight back
+ * to the bound object, text edits when Enter is pressed or the box is left; each stored edit then
+ * raises the application-wide save event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -87,7 +89,7 @@
 				if (Data == null)
 					return null;
 
-				return Data.GetType().GetProperty(Value.ToString()).GetValue(Data, null);
+				return GetProperty().GetValue(Data, null);
 			}
 
 			public void SetValue(object value)
@@ -95,7 +97,45 @@
 				if (Data == null)
 					return;
 
-				Data.GetType().GetProperty(Value.ToString()).SetValue(Data, value, null);
+				GetProperty().SetValue(Data, value, null);
+			}
+
+			PropertyInfo GetProperty()
+			{
+				return Data.GetType().GetProperty(Value.ToString());
+			}
+
+			/// <summary>
+			/// False for rows marked ReadOnly and for properties that have no setter at all.
+			/// </summary>
+			public bool CanEdit
+			{
+				get { return !ReadOnly && Data != null && GetProperty().CanWrite; }
+			}
+
+			/// <summary>
+			/// Reads text as the property's type in the current culture. Returns false when the
+			/// type cannot be read from this text.
+			/// </summary>
+			public bool TryParse(string text, out object result)
+			{
+				result = null;
+				Type type = GetProperty().PropertyType;
+				// Some converters turn blank text into a default, for example the minimum date.
+				if (type != typeof(string) && text.Trim().Length == 0)
+					return false;
+
+				try
+				{
+					result = TypeDescriptor.GetConverter(type).ConvertFromString(text);
+				}
+				catch (Exception)
+				{
+					// The numeric converters wrap format errors in a plain Exception.
+					return false;
+				}
+
+				return result != null;
 			}
 
 			/// <summary>
@@ -213,7 +253,8 @@
 
 		/// <summary>
 		/// Adds one row per public property of the selected object, using the property name as both
-		/// the label and the lookup key; every row is writable and visible.
+		/// the label and the lookup key; every row is visible and none is marked read-only, but
+		/// CanEdit still locks those whose property has no setter.
 		/// </summary>
 		void InitializeItems()
 		{
@@ -286,20 +327,20 @@
 					// example an int 42 or the string "42", gets a numeric box instead of a text
 					// box.
 					if (val != null && long.TryParse(val.ToString(), out valueLong))
-						value = CreateNumeric(val, pY);
-					else if (val is string)
-						value = CreateTextBox(val, pY);
+						value = CreateNumeric(val, pY, item.CanEdit);
 					else if (val is TimeSecond)
-					{
-						value = CreateNumeric(val, pY);
-
-					}
+						value = CreateNumeric(val, pY, item.CanEdit);
+					else if (val is bool)
+						value = CreateCheckBox((bool)val, pY, item.CanEdit);
+					// Flags can be combined, which a list of single members cannot express, so
+					// they are edited as text.
+					else if (val is Enum && Enum.IsDefined(val.GetType(), val)
+						&& !val.GetType().IsDefined(typeof(FlagsAttribute), false))
+						value = CreateChoice(val, pY, item.CanEdit);
 					else if (val != null)
-					{
-						value = CreateTextBox(val, pY);
-					}
-
-					// Replaces the Tag that SetBase set to the raw value; ctrl_ValueChanged finds
+						value = CreateTextBox(val, pY, item);
+
+					// Replaces the Tag that SetBase set to the raw value; the edit handlers find
 					// the row through this Tag.
 					value.Tag = item;
 					this.Controls.Add(value);
@@ -459,18 +500,57 @@
 			return ctrl;
 		}
 
-		private Control CreateTextBox(object value, int pY)
+		/// <summary>
+		/// The box accepts input only if the row can be written and its displayed text can be read
+		/// back as the property's type; otherwise it just shows the value.
+		/// </summary>
+		private Control CreateTextBox(object value, int pY, CustomProperties item)
 		{
 			TextBox ctrl = new TextBox();
 			SetBase(ctrl, value, pY, m_rectColumnKey.Height);
 			ctrl.BorderStyle = BorderStyle.None;
 
+			object parsed;
+			ctrl.ReadOnly = !item.CanEdit || !item.TryParse(value.ToString(), out parsed);
+			if (!ctrl.ReadOnly)
+			{
+				ctrl.KeyDown += new KeyEventHandler(text_KeyDown);
+				ctrl.Validated += new EventHandler(text_Validated);
+			}
 			return ctrl;
 		}
 
-		private Control CreateNumeric(object value, int pY)
+		private Control CreateCheckBox(bool value, int pY, bool editable)
+		{
+			CheckBox ctrl = new CheckBox();
+			SetBase(ctrl, value, pY, m_rectColumnKey.Height);
+			ctrl.Text = string.Empty;
+			ctrl.Checked = value;
+			ctrl.Enabled = editable;
+
+			ctrl.CheckedChanged += new EventHandler(ctrl_ValueChanged);
+			return ctrl;
+		}
+
+		private Control CreateChoice(object value, int pY, bool editable)
+		{
+			ComboBox ctrl = new ComboBox();
+			ctrl.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (object choice in Enum.GetValues(value.GetType()))
+				ctrl.Items.Add(choice);
+
+			SetBase(ctrl, value, pY, m_rectColumnKey.Height);
+			ctrl.SelectedItem = value;
+			ctrl.Enabled = editable;
+
+			ctrl.SelectedIndexChanged += new EventHandler(ctrl_ValueChanged);
+			return ctrl;
+		}
+
+		private Control CreateNumeric(object value, int pY, bool editable)
 		{
 			NumericBoxValue ctrl = new NumericBoxValue();
+			ctrl.Enabled = editable;
 			SetBase(ctrl, value, pY, m_rectColumnKey.Height);
 
 			ctrl.TextAlign = HorizontalAlignment.Left;
@@ -490,9 +570,49 @@
 			Control ctrl = sender as Control;
 
 			CustomProperties nc = ctrl.Tag as CustomProperties;
-			nc.SetValue((ctrl as NumericBoxValue).ValueObject); ;
+			if (ctrl is CheckBox)
+				nc.SetValue((ctrl as CheckBox).Checked);
+			else if (ctrl is ComboBox)
+				nc.SetValue((ctrl as ComboBox).SelectedItem);
+			else
+				nc.SetValue((ctrl as NumericBoxValue).ValueObject);
 
 			Global.Instance.RaiseEventSave();
+		}
+
+		private void text_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps the single-line box from beeping.
+			e.SuppressKeyPress = true;
+			text_Validated(sender, e);
+		}
+
+		/// <summary>
+		/// Stores the typed text if it fits the property, then shows the stored value again, which
+		/// also undoes text that does not fit. Untouched boxes are skipped, because their text may
+		/// be less precise than the value behind it.
+		/// </summary>
+		private void text_Validated(object sender, EventArgs e)
+		{
+			TextBox ctrl = sender as TextBox;
+			if (!ctrl.Modified)
+				return;
+
+			CustomProperties nc = ctrl.Tag as CustomProperties;
+			object parsed = null;
+			bool changed = ctrl.Text != Convert.ToString(nc.GetValue())
+				&& nc.TryParse(ctrl.Text, out parsed);
+			if (changed)
+				nc.SetValue(parsed);
+
+			ctrl.Text = Convert.ToString(nc.GetValue());
+			ctrl.Modified = false;
+
+			if (changed)
+				Global.Instance.RaiseEventSave();
 		}
 
 		#region Events
